While placing a new building, touching the floating hint building starts dragging it at once, so the slightest finger tremor during a press shifts the hint and can change the chosen grid position. Players who have lined a building up and merely touch it may lose that spot before confirming. A press should leave the hint where it is until the finger has clearly moved, by roughly the same physical distance on any screen density. Once it has, the building must follow the finger without losing any of the movement made so far. The camera must stay still throughout the press, as it does today.

The weakness sits in the tap handling of the Normal sub-state. When the ray from a tap hits the hint building's own transform, the code switches directly to DraggingStatus. No step in between asks whether the player wants to move anything, so touching the hint and dragging it are the same thing as far as this state is concerned.

From then on, the drag's Update takes touch 0's delta for the frame, subtracts it from the current position to rebuild the previous one, and converts both points to world space. Any non-zero delta therefore becomes a non-zero world delta. The header says each dragging frame moves the hint and updates the shared reference, and that reference is what the rule check and the build rely on. A finger resting on glass rarely reports a perfectly constant position, so a plain press can nudge the placement, and near a cell boundary it can probably tip the reference into the neighbouring cell.

The need is for a state between the two: the finger is on the hint, but the intent is still undecided. The file already models input as small sub-states that register their own handlers, so a third one, PressedStatus, fits naturally. Normal enters it on a hit, it enters DraggingStatus once the finger has travelled far enough, and any touch change before that takes it back to Normal with the hint untouched.

I consider putting the check inside DraggingStatus behind a flag instead. That needs fewer types, but the sub-state would then mean two different things depending on a boolean, and its Update would open with a branch that matters only at the start. Keeping the waiting separate leaves dragging with one job, and makes the rule that a press moves nothing visible in the code, because PressedStatus itself never touches the view or the reference.

Filtering each frame's delta inside the drag would be worse. Ignoring small per-frame deltas would also swallow slow, deliberate movement, which is exactly how a player makes a fine adjustment. The limit has to apply to the net travel since the press, and only until the drag begins. After that, every delta counts again, including one that brings the finger back close to where it started.

Net travel also suits tremor. I sum the deltas as vectors and compare the length of the sum, so movement of three pixels right and then three left comes to nothing. Adding up the lengths of the individual deltas would let a long, still press creep over the limit through jitter alone.

For the distance I want something physical, since a fixed pixel count is a much smaller movement on a dense phone screen than on a coarse one. I use 0.06 inches, about a millimetre and a half, multiplied by Screen.dpi. Unity can report a dpi of 0 when it does not know the density, and multiplying by that would remove the limit altogether, so that case falls back to 10 pixels. A 400 dpi screen gives 24 pixels and a 160 dpi screen gives 9.6.

The next question is what happens to the movement made while waiting. Throwing it away would leave the building trailing the finger by up to the threshold for the whole drag, which feels loose and makes the grip point drift. So PressedStatus keeps the withheld travel and hands it to DraggingStatus, which subtracts it from the origin of its first move and then clears it. The building catches up once and follows the finger from there.

The frame that crosses the limit needs care. Its own delta must not be part of the withheld amount, because DraggingStatus reads the same frame's delta itself and would count it twice. PressedStatus therefore tests the sum including the current delta, but passes on only what earlier frames held back. It also runs the drag's Update in that same frame: on a quick flick the finger could lift before the next one, and the whole movement would be lost.

Take a 400 dpi screen on which 100 pixels span one world unit, with vertical deltas of 3, 2 and 25 pixels. Today the first two frames already give world deltas of 0.03 and 0.02, so the hint has shifted before the player means it to, and the third adds 0.25. With the new sub-state the first two frames hold back 5 pixels and move nothing. The third makes the sum 30, which is past 24, so the drag starts with 5 withheld and its first move spans 25 plus 5 pixels, or 0.30. The total is the same as today. If the finger lifts after the second frame instead, today's hint is left about 0.10 off along world z, since the drag scales the vertical delta by about 2.03, while the new one has not moved.

Another option is to remember the press position and compare it with touch 0's current position. I prefer deltas because the drag already trusts them. If the position were ever read in a frame where the finger has just gone, a comparison of positions could see a huge jump and start a drag, whereas the delta is the quantity the present code already relies on. I declare the delta and the position explicitly as Vector2 in the drag, so that the subtraction with the withheld vector is plainly two-dimensional.

The camera must not pan under a pressed finger. Today a hit goes straight to dragging, for which the camera is held, so PressedStatus has to answer false as well; otherwise the view would slide for the first few pixels and then stop. Normal keeps its answer, so touching empty ground still pans. The comment on the outer IsCameraCanMove names only two cases and has to cover the pressed one too.

PressedStatus listens for TouchInputChange, the event the file already has for input changes, and registers and unregisters it in its enter and exit like its neighbours. It does so while the touch-down event is still being dispatched, as entering the drag directly does at present, so I expect no new ordering problem there, though that is worth trying on a device. A second finger arriving during a press probably raises the same event, and dropping back to Normal is a sensible response.

A test should pin down four things: a press whose net travel stays under the limit leaves the hint and its grid reference alone; travel that reaches the limit starts the drag; the hint's total movement after that matches the finger's full travel, with the crossing frame counted once; and a dpi of 0 still yields a 10 pixel limit. The comparison is strict, so travel exactly equal to the limit starts the drag. I also want a check that the camera is held during the press, since that is the easiest part to break unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Runs the placement of a newly bought building as one state of the environment state machine. On
  * entry it charges the coin price, picks a starting grid reference, shows the hint building and
- * pauses world activity. It then hands touch input to one of two nested sub-states. In Normal,
- * tapping the hint building starts Dragging. In Dragging, each frame moves the hint and updates
- * the shared reference until any touch change returns to Normal. The hint view's confirm and
- * cancel callbacks finish placement, and OnExit resumes what OnEnter paused.
+ * pauses world activity. It then hands touch input to one of three nested sub-states. In Normal,
+ * touching the hint building leads to Pressed. Pressed leaves the hint where it is until the
+ * finger has clearly moved, and then starts Dragging. In Dragging, each frame moves the hint and
+ * updates the shared reference. Any touch change in Pressed or Dragging returns to Normal. The
+ * hint view's confirm and cancel callbacks finish placement, and OnExit resumes what OnEnter
+ * paused.
  */
 using BigInteger = System.Numerics.BigInteger;
 using Framework;
@@ -31,6 +33,15 @@
         /// </summary>
         private BigInteger buildingPrice;
         private EnvironmentSystem _environmentSystem;
+        /// <summary>
+        /// Net finger travel, in inches, that turns a press on the hint building into a drag. It is
+        /// a physical length so that it feels the same on every screen density.
+        /// </summary>
+        private const float DragStartInches = 0.06f;
+        /// <summary>
+        /// Travel in pixels used instead when the device does not report its screen density.
+        /// </summary>
+        private const float DragStartFallbackPixels = 10f;
 
         #region InnerStatus
         /// <summary>
@@ -83,7 +94,8 @@
             /// <summary>
             /// Taps over UI are ignored. Otherwise a ray goes from the tap's world point along the
             /// camera's forward direction for 100 units, hitting only the InteractiveItem layer.
-            /// Dragging starts only if one of the hits is the hint building's own transform.
+            /// The hint counts as pressed only if one of the hits is its own transform. Dragging
+            /// does not start here; PressedStatus decides that from the finger's travel.
             /// </summary>
             private void ProcessItemSelect(Vector2 touchPosition)
             {
@@ -98,10 +110,10 @@
                 {
                     for (int i = 0; i < objects.Length; i++)
                     {
-                        // Other interactive items hit by the same ray do not start dragging.
+                        // Other interactive items hit by the same ray do not count as a press.
                         if (objects[i].transform == Singleton<EnvironmentManager>.Instance.HintBuildingCtrl.transform)
                         {
-                            parentStatus.SwitchStatus(new DraggingStatus(parentStatus));
+                            parentStatus.SwitchStatus(new PressedStatus(parentStatus));
                             return;
                         }
                     }
@@ -109,22 +121,101 @@
             }
         }
 
+        /// <summary>
+        /// The finger is on the hint building but has not clearly moved yet. The hint and its grid
+        /// reference stay untouched, so trembling during a press cannot shift the placement.
+        /// </summary>
+        private class PressedStatus : InnerStatus
+        {
+            /// <summary>
+            /// Net travel in pixels at which the press becomes a drag.
+            /// </summary>
+            private readonly float dragStartPixels;
+            /// <summary>
+            /// Sum of the touch deltas of all frames so far that did not move the hint.
+            /// </summary>
+            private Vector2 heldTravel = Vector2.zero;
+
+            public PressedStatus(AddBuildingStatus parentStatus) : base(parentStatus)
+            {
+                dragStartPixels = CalculateDragStartPixels();
+            }
+
+            public override void Update(float deltaTime)
+            {
+                Vector2 touchDelta = SingletonDontDestroy<TouchInput>.Instance.GetTouchDelta(0);
+                // The deltas are summed as vectors, so trembling back and forth cancels out
+                // instead of adding up to a drag.
+                var travel = heldTravel + touchDelta;
+                if (travel.sqrMagnitude < dragStartPixels * dragStartPixels)
+                {
+                    heldTravel = travel;
+                    return;
+                }
+                // Only the travel of earlier frames is handed over, because the drag reads this
+                // frame's delta itself. It is updated at once so that a quick flick still moves
+                // the hint even if the finger lifts before the next frame.
+                var draggingStatus = new DraggingStatus(parentStatus, heldTravel);
+                parentStatus.SwitchStatus(draggingStatus);
+                draggingStatus.Update(deltaTime);
+            }
+
+            public override void OnEnter()
+            {
+                InputEventManager.RegisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
+            }
+
+            public override void OnExit()
+            {
+                InputEventManager.UnregisterEvent(InputEventEnum.TouchInputChange, OnTouchInputChange);
+            }
+
+            public override bool IsCameraCanMove()
+            {
+                // The finger holds the hint, so its first pixels must not pan the camera.
+                return false;
+            }
+
+            /// <summary>
+            /// A touch change before the drag starts ends the press with the hint unmoved.
+            /// </summary>
+            private void OnTouchInputChange(Touch[] touches)
+            {
+                parentStatus.SwitchStatus(new NormalStatus(parentStatus));
+            }
+
+            private static float CalculateDragStartPixels()
+            {
+                // Screen.dpi is 0 when the density is unknown.
+                var dpi = Screen.dpi;
+                return dpi > 0f ? dpi * DragStartInches : DragStartFallbackPixels;
+            }
+        }
+
         private class DraggingStatus : InnerStatus
         {
             private EnvironmentView _environmentView;
-
-            public DraggingStatus(AddBuildingStatus parentStatus) : base(parentStatus)
-            {
+            /// <summary>
+            /// Finger travel in pixels made during the press and not yet applied to the hint. The
+            /// first Update applies it and resets it to zero.
+            /// </summary>
+            private Vector2 heldTravel;
+
+            public DraggingStatus(AddBuildingStatus parentStatus, Vector2 heldTravel) : base(parentStatus)
+            {
+                this.heldTravel = heldTravel;
                 _environmentView = CALRENOFrame.Instance.View.GetView<EnvironmentView>(ViewFlag.Environment);
             }
 
             public override void Update(float deltaTime)
             {
                 // Only touch 0 is read; the previous position is rebuilt as the current position
-                // minus this frame's delta.
-                var touchDelta = SingletonDontDestroy<TouchInput>.Instance.GetTouchDelta(0);
-                var touchPostion = SingletonDontDestroy<TouchInput>.Instance.GetTouchPosition(0);
-                var originPosition = touchPostion - touchDelta;
+                // minus this frame's delta. The first move also goes back over the travel held
+                // during the press, so the hint catches up with the finger.
+                Vector2 touchDelta = SingletonDontDestroy<TouchInput>.Instance.GetTouchDelta(0);
+                Vector2 touchPostion = SingletonDontDestroy<TouchInput>.Instance.GetTouchPosition(0);
+                var originPosition = touchPostion - touchDelta - heldTravel;
+                heldTravel = Vector2.zero;
                 var camera = SingletonDontDestroy<CameraController>.Instance.MainCamera;
                 var delta = camera.ScreenToWorldPoint(touchPostion) - camera.ScreenToWorldPoint(originPosition);
 
@@ -307,7 +398,8 @@
 
         public override bool IsCameraCanMove()
         {
-            // Delegates to the sub-state: true in Normal, false while dragging.
+            // Delegates to the sub-state: true in Normal, false while the hint building is pressed
+            // or dragged.
             return currentStatus.IsCameraCanMove();
         }
 
